Every time a player picks a condition in the special event dialog, an OK/Cancel box appears before the choice is sent, even when the event offers only one condition and there is nothing to weigh up. Whoever sets up the dialog prefab should be able to decide when that question is asked: for every choice, only when the event really offers more than one condition that can be chosen, or not at all. Dialogs that are already set up must keep asking every time, and what is sent for a choice must not change.

Today the selection handler has a single path. Once its checks pass, it builds the prompt from APOCALYPSE_SELECTION and opens an OK_CANCEL message box, and the choice goes to the maze manager only from the box's callback when OK is pressed. Nothing in that path looks at how many conditions the event offers, and nothing on the prefab can influence it.

That is sensible when there are several conditions, because a slip of the finger would commit the player to the wrong one. It is much less useful when the event has one condition. The player has already tapped the only thing there is to tap, and the box asks the same question again. How much that matters is a design decision, so I want it to be a setting and not a new fixed rule.

The setting belongs on the dialog itself. The label and the grid view are already public fields which, according to the comment above the class, are wired on the dialog prefab, so a public enum field next to them is where a designer would look. I prefer that to an extra argument on InitSpeicalEvent. The maze host opens this dialog and calls InitSpeicalEvent with the current square, and it has no reason to know about prompts. Its call stays exactly as it is.

I choose three values over a simple on/off switch. A boolean could express "always" and "never", but the case that motivates this is the middle one, asking only when there is something to decide. Two booleans would allow a combination with no meaning. An enum with ALWAYS, SEVERAL_CHOICES and NEVER says it directly and follows the upper-case enum naming the code already uses in MB_STYLE and MB_BUTTON.

The default has to be ALWAYS. Existing prefabs hold no stored value for the new field, so they should take the initialiser, and I also give ALWAYS the number zero so that a zeroed value means the same thing. Since Unity stores enums as numbers, I write the numbers out and note that they must not be reordered. Someone who inserts a value in the middle later would silently change what prefabs mean.

The part that needs care is what counts as several. The grid creates as many cells as used_condition_num says, and the comment there warns that cells past the end of the conditions array stay unset. The selection handler also ignores any index that is not below conditions.Length. So a visible cell is not necessarily something the player can choose, and counting cells alone would give the wrong answer for a config where the two numbers disagree.

I therefore count the smaller of used_condition_num and conditions.Length. The opposite mismatch matters as well: an array may be longer than the number in use, and the spare entries never get a cell. Taking the array length alone would then ask about alternatives the player never sees. I do not clamp the grid itself to this count. That would change what is drawn, which is a separate question, so I only extend the comment there to say that unset cells do not count as choices.

Take an event with used_condition_num 1 and one entry in conditions, and a tap on index 0. At present the box opens and index 0 is sent only after OK. With the field left at ALWAYS, exactly that still happens. With SEVERAL_CHOICES the count is 1, which is not greater than 1, so index 0 goes straight to SpecialGridChoose. With NEVER it goes straight there too, without the count being consulted.

Now take used_condition_num 3 with a conditions array of length 1. Three cells are requested, but only index 0 gets through the handler's check. The count is the smaller of 3 and 1, so SEVERAL_CHOICES sends index 0 directly. If instead used_condition_num is 2 and the array has five entries, the count is 2 and the box opens as it does now. Pressing Cancel there still sends nothing, because the callback acts only on OK.

With two routes to the same request, I do not want two copies of the sending code. The index check, the manager lookup and the SpecialGridChoose call move out of the callback into one private method. The callback unboxes info1 and passes it on, and the direct route passes the index it already has. The arguments stay the same on both: the grid index of the dialog's square, the condition index and true.

Calling the message box callback directly with a made-up OK button would also avoid duplication, and it would touch fewer lines. I decide against it. It would pretend that a box had been answered, and it would box the index into an object only to unbox it immediately. A method that plainly sends the choice is easier to follow.

One difference in timing deserves attention. On the direct route the request is made while the grid is still inside its selection callback, whereas now it is made from the message box's callback. If the maze manager closes or refills this dialog synchronously, the grid could be disturbed halfway through handling a tap. The call probably just sends a request and the result arrives later, but that still has to be checked before a prefab is switched away from ALWAYS. For the same reason I want to confirm that the grid raises the selection only for a real tap.

The decision itself is a small switch in which anything other than NEVER or SEVERAL_CHOICES leads to asking. If a prefab ever carries a number the enum does not know, the player gets one box too many, which is harmless, while the reverse would commit a choice without warning. The comment above the class gets a short paragraph about the setting too, since it is the place that explains how to set the dialog up.

A test should pin down the default first: with an untouched field, selecting any valid condition opens the box and sends nothing until OK. Then, for SEVERAL_CHOICES, it should cover pairs of used_condition_num and array length such as 1 and 1, 3 and 1, 1 and 5, and 2 and 5, expecting the box only for the last. For NEVER, one valid selection should produce exactly one SpecialGridChoose call with the tapped index and no box. Finally, a tap on an unset cell should send nothing in any mode, because the handler's bounds check comes before the decision.

@@ -20,6 +20,9 @@
 ///         }
 /// Then after the dialog came up, you will be able to see the conditions and the description of the special event
 /// choose one condition and received an award back.
+/// 
+/// Whether a chosen condition has to be confirmed in a message box first is set with choiceConfirmMode on the dialog
+/// prefab. It asks for every choice unless the prefab says otherwise, so it can be left alone.
 /// </summary>
 public class DlgApocalypseSpecialEvent : DlgPanel {
 	
@@ -28,6 +31,25 @@
 	/// </summary>
 	public UILabel eventDescription_Label;
 	public DlgGridView eventSelections_View;
+	
+	/// <summary>
+	/// When the player has to confirm a chosen condition before it is sent.
+	/// Prefabs store the number, so keep the existing values as they are.
+	/// </summary>
+	public enum CONFIRM_MODE
+	{
+		// Every choice asks first.
+		ALWAYS = 0,
+		// Asks only if the event offers more than one condition that can be chosen.
+		SEVERAL_CHOICES = 1,
+		// A choice is sent as soon as it is selected.
+		NEVER = 2
+	}
+	
+	/// <summary>
+	/// The confirm mode of this dialog, set on the prefab.
+	/// </summary>
+	public CONFIRM_MODE choiceConfirmMode = CONFIRM_MODE.ALWAYS;
 	
 	/// <summary>
 	/// The m grid info. slot for the mazeGridInfo of the current player is in (if the grid is a special grid type)
@@ -107,7 +129,8 @@
 			if(eventSelections_View != null)
 			{
 				// Cell count comes from used_condition_num, not from the conditions array length;
-				// cells past the array end stay unset.
+				// cells past the array end stay unset and are not counted as choices by
+				// GetChoiceCount.
 				if(mConfig.used_condition_num > 0)
 				{
 					eventSelections_View.Init(mConfig.used_condition_num, OnCreateEventCell, OnSelectEventCell);
@@ -155,12 +178,47 @@
 		if(item != null && mConfig != null && mConfig.conditions != null 
 			&& mConfig.conditions.Length > index && index >= 0 && mGridInfo != null)
 		{
-			// Choosing a condition only asks for confirmation; nothing is sent until OK is
-			// pressed.
-			string prompt =string.Format(UEGlobal.GetString("APOCALYPSE_SELECTION"));
-			// The chosen condition index travels through the message box as its first info value.
-			UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, prompt, string.Empty, PopUpEnterInstCall, (System.Object)index, null, null, false, false, false);
+			if(NeedsConfirm())
+			{
+				// Choosing a condition only asks for confirmation here; nothing is sent until OK
+				// is pressed.
+				string prompt =string.Format(UEGlobal.GetString("APOCALYPSE_SELECTION"));
+				// The chosen condition index travels through the message box as its first info value.
+				UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, prompt, string.Empty, PopUpEnterInstCall, (System.Object)index, null, null, false, false, false);
+			}
+			else
+			{
+				SendChoice(index);
+			}
 		}		
+	}
+	
+	/// <summary>
+	/// Whether a choice for the current event has to be confirmed before it is sent.
+	/// </summary>
+	private bool NeedsConfirm()
+	{
+		switch(choiceConfirmMode)
+		{
+		case CONFIRM_MODE.NEVER:
+			return false;
+		case CONFIRM_MODE.SEVERAL_CHOICES:
+			return GetChoiceCount() > 1;
+		default:
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// The number of conditions the player can really choose: those that have both a cell in the
+	/// grid and an entry in the config.
+	/// </summary>
+	private int GetChoiceCount()
+	{
+		if(mConfig == null || mConfig.conditions == null)
+			return 0;
+		int cellCount = mConfig.used_condition_num;
+		return Mathf.Min(cellCount, mConfig.conditions.Length);
 	}
 	
 	/// <summary>
@@ -183,16 +241,26 @@
 		if (whichBtn == DlgMsgBox.MB_BUTTON.OK)
 		{
 			// info1 is always the boxed int index set in OnSelectEventCell.
-			int index = (int)info1;
-			if(index >= 0)
-			{
-				UEHostApocalypseMaze apocalypseMan = UEGlobal.GetApocalypseMazeMan();
-				if(apocalypseMan != null)
-				{
-					// Sends the choice for the square this dialog was opened for, with the
-					// condition index as its position in the config.
-					apocalypseMan.SpecialGridChoose(mGridInfo.gridIndex, index, true);
-				}
+			SendChoice((int)info1);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the chosen condition, either after the player confirmed it or right away.
+	/// </summary>
+	/// <param name='index'>
+	/// Index.
+	/// </param>
+	private void SendChoice(int index)
+	{
+		if(index >= 0)
+		{
+			UEHostApocalypseMaze apocalypseMan = UEGlobal.GetApocalypseMazeMan();
+			if(apocalypseMan != null)
+			{
+				// Sends the choice for the square this dialog was opened for, with the
+				// condition index as its position in the config.
+				apocalypseMan.SpecialGridChoose(mGridInfo.gridIndex, index, true);
 			}
 		}
 	}
